ReadAsync and WriteAsync on a PLC connection accept a cancellation token but ignore it, so a caller who gives up still waits for the device call to end. Cancelling should end the wait promptly with OperationCanceledException, and an already cancelled token should keep the device from being touched. The items lent to a running device call must not be reused until that call ends, and calls made after a cancellation should wait for it. A cancelled write may still reach the device, with the values given at the time. Calls that are never cancelled must behave as they do today.

Both ReadAsync and WriteAsync take a CancellationToken, and neither does anything with it. The read awaits _device.ReadAsync(itemsSegment, results) and the write awaits _device.WriteAsync(itemsSegment, values, results), and the token goes into neither call. A caller who cancels sees no effect at all: the method returns or fails only when the device call does. For a controller that answers slowly, that is precisely when a caller wants to leave.

The gap reaches further than direct reads. The ControlLogix and Logix connections test themselves by awaiting ReadAsync with the token they are given, so a connection test cannot be abandoned either. Fixing it in the base class therefore gives those tests the same behaviour with no change of their own. The client class also passes a token alongside its connection handler, and how it treats an OperationCanceledException still has to be checked.

The device calls, as used here, take items, values and a result list, but no token. I have no evidence of a token-taking form, so I do not want to assume one. What I can do is stop waiting. I keep the device call as a task of its own and wait on it through Task.WaitAsync with the caller's token. That ends the caller's wait without pretending that the transfer itself is stopped.

Stopping the wait creates a hazard that a simple WaitAsync around the existing await would walk into. Today the finally block returns the rented array to the pool unconditionally, which is safe because the device call has ended by then. If the caller leaves early, the device may still be filling those Item objects. Returning them at that moment would let another read rent and reconfigure them mid-transfer, and values could land under the wrong tag. So the return has to depend on whether the transfer is complete.

ReleaseItems makes that decision for both methods. When the transfer is complete, it returns the array immediately, as the finally blocks do now. When it is not, ReturnItemsAfterAsync awaits the transfer and returns the array afterwards. That helper also swallows whatever the abandoned transfer throws, because the caller already has the cancellation and nobody remains to receive a second exception. Awaiting it there also means that the fault does not go unobserved.

The next question is what a later call should do while an abandoned transfer is still running. Letting it start at once would be simplest, but a write issued after a cancelled write could then run beside it, and the older values might arrive last. Repeated cancelling would also pile up rented arrays. I prefer that a new call first waits for the transfers left behind by earlier cancellations. That wait honours the new call's own token, so nobody gets stuck in it without a way out.

To support this, the connection remembers the abandoned transfers as one combined task, which starts out as Task.CompletedTask. Each abandonment joins its clean-up task to it under a small lock, since two concurrent calls can both be cancelled. The cancelled method does this in its finally block, before the exception reaches its caller, so a call made after that exception is certain to see the unfinished transfer. I do not serialise calls in general: two that run side by side without cancellation can still do so.

Take a read of three tags where the device needs five seconds and the token is cancelled after one. Under the present lines, the await lasts the full five seconds and then the three results are collected as if nothing had happened. Under the new lines, ReadAsync throws OperationCanceledException at about one second, and the array goes back to the pool at about five. If the caller starts another read at two seconds, it waits until about five before it rents anything.

With a token that is cancelled before the call, the present code still rents items and performs the full transfer. The new code checks the token before renting, so nothing is rented and the device is not contacted. For a write this is the more important case, because a request that was withdrawn before it began no longer changes anything on the machine. Once the transfer has begun, though, cancelling cannot take it back, and the comment on WriteAsync says so plainly.

Writes have one more trap. The values array belongs to the caller, who is free to reuse it as soon as the method ends. Suppose it holds 1 and 2, the write is cancelled, and the caller then puts 7 and 8 into it. If the device reads the array late, it could send a mixture. I therefore hand the device a shallow copy made when the transfer starts. Clone keeps the array's runtime type, so the device receives the same kind of array as now.

The exception path needs care because both methods catch every Exception and pass it to HandlePlcException. The cancellation must not be sorted there as a device fault, nor lead to collecting results from a list the device may still be adding to. A separate catch rethrows it, but only when the caller's token has really been cancelled. If the device raises an OperationCanceledException by itself, that still goes to HandlePlcException as it does today.

I considered folding both methods into one shared routine that takes a delegate. It would remove some repetition, but it would move the existing error handling around in the same step, and the behaviour of uncancelled calls is what I most want to keep recognisable. The shared parts that are new, waiting for old transfers and releasing items, live in helpers instead. A local async function in each method wraps the device call, which also turns a synchronous throw into a faulted task that the existing catch still handles.

There are races to settle at the boundary. If the transfer has already finished when the wait begins, WaitAsync yields its outcome even if the token is cancelled by then, so completed work is reported and not thrown away. If the transfer ends just after the cancellation wins, the finally block finds it complete and returns the array directly. One limit remains: if the device call blocks before handing back a task, the token cannot help during that stretch, which probably deserves a check against the library.

Tests should use a pool that records rents and returns, and a device call that the test can hold open. They should pin down that cancelling ends the wait while the array is still out, that the array comes back exactly once after the transfer ends or fails, and that a following call does not start before then. A cancelled token should cause no rent at all. An uncancelled read and write should give the same results as before. Disposal does not wait for abandoned transfers, and how the library ends them when the channel goes away still has to be checked.

@@ -5,7 +5,10 @@
  * socket and channel errors: some are rethrown as PlcException or as the original exception, while
  * others are ignored so the partial results still get collected. Subclasses supply
  * TestConnectionAsync and ConfigureItems, and may override ReadTagDatabaseAsync, which otherwise
- * throws NotSupportedException. Dispose disposes only the channel.
+ * throws NotSupportedException. A cancelled ReadAsync or WriteAsync throws
+ * OperationCanceledException without waiting for its device call, which is left to finish in the
+ * background: the rented items go back to the pool only then, and later calls wait for it.
+ * Dispose disposes only the channel and does not wait for such abandoned calls.
  */
 using AutomatedSolutions.ASBrowseStd;
 using AutomatedSolutions.ASCommStd;
@@ -22,6 +25,11 @@
     private readonly Device _device;
     private readonly Channel _channel;
 
+    // Completes once every device call left running by a cancelled ReadAsync or WriteAsync has
+    // finished and its items are back in the pool. Guarded by _abandonedLock.
+    private Task _abandonedTransfers = Task.CompletedTask;
+    private readonly object _abandonedLock = new();
+
     public abstract Task TestConnectionAsync(CancellationToken cancellationToken);
     protected abstract void ConfigureItems(Item[] items, IReadOnlyList<PlcTag> tags);
     protected Device Device => _device;
@@ -47,8 +55,12 @@
         throw new NotSupportedException();
     }
 
+    // Cancelling ends the wait with OperationCanceledException; the device call itself cannot be
+    // stopped and finishes in the background.
     public async Task<PlcResult[]> ReadAsync(IReadOnlyList<PlcTag> tags, CancellationToken cancellationToken)
     {
+        await WaitForAbandonedTransfersAsync(cancellationToken);
+
         // ArrayPool.Rent can return an array longer than requested, so the segment below limits
         // the device call to exactly tags.Count items; ConfigureItems still receives the whole
         // rented array.
@@ -59,12 +71,22 @@
         var results = new List<Result>();
         var itemsSegment = new ArraySegment<Item>(items, 0, tags.Count());
 
-        // The rented array goes back to the pool on every path, and only after CollectResults has
-        // copied each item's values out.
+        // The device call is a task of its own, so a cancelled caller can leave while the device
+        // is still working on the items.
+        async Task TransferAsync() => await _device.ReadAsync(itemsSegment, results);
+        var transfer = TransferAsync();
+
+        // The rented array goes back to the pool on every path, but only after the device call has
+        // finished and CollectResults, if it runs, has copied each item's values out.
         try
         {
-            await _device.ReadAsync(itemsSegment, results);
-            return CollectResults(tags, itemsSegment, results);
+            await transfer.WaitAsync(cancellationToken);
+            return CollectResults(tags, itemsSegment, results);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // No partial results here: the device may still be adding to the list.
+            throw;
         }
         catch (Exception e)
         {
@@ -75,11 +97,15 @@
             HandlePlcException(e);
             return CollectResults(tags, itemsSegment, results);
         }
-        finally { ItemPool.Return(items); }
-    }
-
+        finally { ReleaseItems(transfer, items); }
+    }
+
+    // Cancelling ends the wait with OperationCanceledException. A write that has already started
+    // is not taken back: its values may still reach the device after the exception.
     public async Task<PlcResult[]> WriteAsync(IReadOnlyList<PlcTag> tags, object[] values, CancellationToken cancellationToken)
     {
+        await WaitForAbandonedTransfersAsync(cancellationToken);
+
         var items = ItemPool.Rent(tags.Count);
         var itemsSegment = new ArraySegment<Item>(items, 0, tags.Count);
 
@@ -87,22 +113,78 @@
 
         var results = new List<Result>();
 
+        // The device gets its own copy of the values, because a cancelled caller may reuse the
+        // array while the write is still running.
+        async Task TransferAsync() => await _device.WriteAsync(itemsSegment, (object[])values.Clone(), results);
+        var transfer = TransferAsync();
+
         try
         {
-            await _device.WriteAsync(itemsSegment, values, results);
-            return CollectResults(tags, itemsSegment, results);
+            await transfer.WaitAsync(cancellationToken);
+            return CollectResults(tags, itemsSegment, results);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // No partial results here: the device may still be adding to the list.
+            throw;
         }
         catch (Exception e)
         {
             HandlePlcException(e);
             return CollectResults(tags, itemsSegment, results);
         }
+        finally { ReleaseItems(transfer, items); }
+    }
+
+    public void Dispose()
+    {
+        _channel.Dispose();
+    }
+
+    // Holds a new call back until the device calls abandoned by earlier cancellations are over, so
+    // that an old write cannot overtake a newer one. Throws OperationCanceledException, before
+    // anything is rented or sent, when the token is cancelled first.
+    private async Task WaitForAbandonedTransfersAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task abandoned;
+
+        lock (_abandonedLock)
+        {
+            abandoned = _abandonedTransfers;
+        }
+
+        await abandoned.WaitAsync(cancellationToken);
+    }
+
+    // Returns the items at once when the device is done with them; otherwise the return is put off
+    // until the abandoned device call has finished.
+    private void ReleaseItems(Task transfer, Item[] items)
+    {
+        if (transfer.IsCompleted)
+        {
+            ItemPool.Return(items);
+            return;
+        }
+
+        lock (_abandonedLock)
+        {
+            _abandonedTransfers = Task.WhenAll(_abandonedTransfers, ReturnItemsAfterAsync(transfer, items));
+        }
+    }
+
+    private async Task ReturnItemsAfterAsync(Task transfer, Item[] items)
+    {
+        try
+        {
+            await transfer;
+        }
+        catch (Exception)
+        {
+            // The caller already got OperationCanceledException, so this failure has no receiver.
+        }
         finally { ItemPool.Return(items); }
-    }
-
-    public void Dispose()
-    {
-        _channel.Dispose();
     }
 
     private PlcResult[] CollectResults(IReadOnlyList<PlcTag> tags, IList<Item> items, List<Result> plcResults)
@@ -134,6 +216,8 @@
         return returnItems;
     }
 
+    // Cancellation requested by the caller never gets here. An OperationCanceledException that the
+    // device raises on its own does, and is treated like any other unexpected exception.
     private void HandlePlcException(Exception exception)
     {
         switch (exception)
